A custom group and its child collections can stop matching each other. If loading the manual groups, roles or property values fails on first access, the next access hands back the collection that never finished loading, with no error. If the group's ID changes, collections fetched for the old ID are still returned. If a data row turns out unreadable partway, the group is left with the new ID and some old values. A group should never present children or column values that belong to a different record or to a failed load. Successful loads, filters and exception types must stay as they are.

The group caches three child collections, and each getter follows the same pattern: if the field is null and the group has a non-empty ID, it asks the factory for a collection, stores it in the field, and then calls Init with a filter built from the ID. The store comes before the Init, and nothing takes it back when Init throws. That order is the root of the first problem.

Take a group whose ID is a1b2c3d4-0000-0000-0000-000000000001 and suppose Init throws while the roles are loading. Under the present lines the first read raises a COMTreeException, but m_SsoCustomGroupRoles already points at the new collection. The second read finds a non-null field, skips the whole block and returns a collection whose filter was never successfully applied. The caller sees an error once and then something that looks like a valid answer, probably an empty or incomplete list.

That is worse than a repeated error, because the header comment says that saving the group also saves the child collections that have been created. A half-initialised collection counts as created there. With the new lines the field goes back to null when Init fails, so the second read makes a fresh collection and calls Init again. If the cause is gone the read succeeds, and if it is not the caller gets another COMTreeException.

The obvious way to write this is to build the collection in a local variable, initialise it, and assign the field only at the end. I decide against that. Today the field is already set while Init runs, so if anything inside Init reaches back to the same getter on the group, it gets the collection being loaded. With a late assignment it would find null and start a second load, possibly without end. Whether any child does this still has to be checked, but keeping the early assignment and undoing it in a catch block avoids the question.

The catch block resets the field and rethrows with a bare throw, so the same exception reaches the getter's existing catch and is wrapped in COMTreeException exactly as before. A failure in the factory call itself happens before the field is written, so it leaves the field null now and will go on doing so.

The second problem is the ID. The filter is composed once, from the ID at the time of the first access. Identification(Guid) then simply overwrites m_ID, and RefreshMember does the same with the ID column of the row. Neither touches the cached collections, although their filter names the previous ID.

As an example, let the roles be read while the ID ends in 0001, and then let the ID become a1b2c3d4-0000-0000-0000-000000000002. At present the group reports the ID ending in 0002 while its roles getter still returns the collection filtered on IDCombAuthObj='A1B2C3D4-0000-0000-0000-000000000001'. With the change the cached collections are dropped as the ID is replaced, and the next read creates one filtered on the value ending in 0002.

The drop happens only when the new ID really differs. A refresh of the same record is surely the common case, and there the cached collections and anything pending in them must survive. Dropping on every refresh would be simpler, but it would lose unsaved child objects after an ordinary reload, which nobody would want. When the ID does change, pending children of the old ID go with the collection. That is the right outcome, since they were fetched for another record, though a caller that relies on renumbering a loaded group would notice it. I know that the class factory manager sets identifications on objects, one of them from Guid.NewGuid(); those are probably fresh objects with nothing cached, so they should see no difference.

I also consider calling Clear when the ID changes, since it already drops the collections. It does far more than that, though: it resets the name, description, validity and the other values, so setting an ID on a group would wipe it. What is needed is the small part of Clear that forgets the children. I want that in one place, used by Clear and by the ID assignment alike, so that a fourth collection added later needs only one line to be forgotten everywhere.

The third problem sits in RefreshMember, which writes each field as soon as it has read the column. Name and Identifier are cast straight to string, so a DBNull there throws an InvalidCastException. If the Identifier column is DBNull, the present lines have by then replaced the ID, SSOType, Name, Description and Original, while Identifier, AccountDisabled and Validity still come from the previous row. The object is a mixture of two records under the new ID.

Reading every column into locals first and assigning afterwards removes the mixture. The columns are read in the same order with the same conversions, so the same row raises the same exception at the same column; only the state left behind differs. In the DBNull example all eight values stay those of the earlier row, and so do the child collections, because the ID is not replaced until every column has been read. Description, Original and Validity still turn DBNull into null.

The loading code for the three collections differs in the type, the factory method and the filter column. I would like a single routine for all of them, but it would have to call Init through a shared base type, and whether that type offers it with a string argument is something I would have to check first. Three short typed loaders plus a shared filter builder are the safer choice. The two filter column names become constants, and the filter text stays exactly as it is: the same prefix, the column, and the ID in upper case between single quotes.

An ID of Guid.Empty needs a thought. The getters already return null for a group without an ID, but only if nothing is cached. Once an ID change drops the cache, setting the ID to Guid.Empty after the children were read makes the getters return null as well, which agrees with the comment inside the manual groups getter. A collection reference that a caller obtained earlier is not altered; it merely stops being the one the group hands out. Everything added is private, so the automatically generated COM interface keeps its members and their order.

Tests should pin four things. A first access whose Init throws must be followed by a second access that tries again rather than returning the failed collection, for each of the three getters. Assigning a different ID must yield a new collection with the new ID in its filter, while assigning the same ID must return the very same instance. A refresh from a row with DBNull in Name or Identifier must throw InvalidCastException and leave every value and every cached collection untouched. A refresh from a good row must give the values it gives today, including null for the three optional columns.

@@ -3,7 +3,8 @@
  * a field, and setters only write when CanChange(true) allows it, then mark the object changed
  * with SetChanged. RefreshMember copies a data row into the fields, and UpdateMember writes them
  * back into a row array. Three child collections are created on first access from Root.Factory,
- * filtered by this group's ID, and kept until Clear drops them. UpdateWithChildCollections saves
+ * filtered by this group's ID, and kept until Clear or a change of the ID drops them. A collection
+ * whose first load fails is not kept. UpdateWithChildCollections saves
  * the group first and then those child collections that have been created.
  */
 using System;
@@ -50,11 +51,20 @@
 		internal const string MEMBER_IDENTIFIER =	"Identifier" ;
 		internal const string MEMBER_ACCOUNTDISABLED =	"AccountDisabled" ;
 		internal const string MEMBER_VALIDITY =	"Validity" ;
+
+		/// <summary>
+		/// Columns of the child tables that hold the ID of this group. Manual groups use
+		/// IDCustomGroup, roles and property values use IDCombAuthObj.
+		/// </summary>
+		private const string CHILD_IDCUSTOMGROUP =	"IDCustomGroup" ;
+		private const string CHILD_IDCOMBAUTHOBJ =	"IDCombAuthObj" ;
 		#endregion
 
 		#region MEMBER VARIABLES
 		/// <summary>
 		/// These defaults are the same values Clear restores, except that Clear leaves m_ID alone.
+		/// m_ID is written only by AssignIdentification, because the cached child collections are
+		/// filtered by it.
 		/// </summary>
 		private System.Guid m_ID;
 		private System.Guid m_SSOType = System.Guid.Empty;
@@ -282,14 +292,11 @@
 		{
 			get{
 				try{
-					// Until the group has a non-empty ID this returns null; once created, the
-					// collection is cached until Clear.
+					// Until the group has a non-empty ID this returns null; once loaded, the
+					// collection is cached until Clear or until the ID changes.
 					if (m_SsoCustomGroupManualGroups == null && this.Identification() != System.Guid.Empty)
 					{
-						m_SsoCustomGroupManualGroups = base.Root.Factory.CreateSsoCustomGroupManualGroups(this, IsReadOnly);
-						// The filter selects rows whose IDCustomGroup equals this ID in upper
-						// case, e.g. WC_PREFIX followed by IDCustomGroup='<ID in upper case>'.
-						m_SsoCustomGroupManualGroups.Init(WC_PREFIX + "IDCustomGroup='" + this.Identification().ToString().ToUpper() + "'");
+						LoadSsoCustomGroupManualGroups();
 					}
 					return m_SsoCustomGroupManualGroups;
 				}
@@ -310,10 +317,7 @@
 				try{
 					if (m_SsoCustomGroupRoles == null && this.Identification() != System.Guid.Empty)
 					{
-						m_SsoCustomGroupRoles = base.Root.Factory.CreateSsoCustomGroupRoles(this, IsReadOnly);
-						// Roles and property values filter on IDCombAuthObj rather than
-						// IDCustomGroup.
-						m_SsoCustomGroupRoles.Init(WC_PREFIX + "IDCombAuthObj='" + this.Identification().ToString().ToUpper() + "'");
+						LoadSsoCustomGroupRoles();
 					}
 					return m_SsoCustomGroupRoles;
 				}
@@ -334,8 +338,7 @@
 				try{
 					if (m_SsoCustomGroupPropertyValues == null && this.Identification() != System.Guid.Empty)
 					{
-						m_SsoCustomGroupPropertyValues = base.Root.Factory.CreateSsoCustomGroupPropertyValues(this, IsReadOnly);
-						m_SsoCustomGroupPropertyValues.Init(WC_PREFIX + "IDCombAuthObj='" + this.Identification().ToString().ToUpper() + "'");
+						LoadSsoCustomGroupPropertyValues();
 					}
 					return m_SsoCustomGroupPropertyValues;
 				}
@@ -373,13 +376,100 @@
 			}
 		}
 		#endregion
+		#region CHILD COLLECTIONS
+		/// <summary>
+		/// Builds the filter selecting the child rows of this group: WC_PREFIX followed by
+		/// column='ID', with the ID in upper case.
+		/// </summary>
+		private string GetChildFilter(string column)
+		{
+			return WC_PREFIX + column + "='" + this.Identification().ToString().ToUpper() + "'";
+		}
+
+		/// <summary>
+		/// Creates and loads the manual groups of the current ID.
+		/// </summary>
+		private void LoadSsoCustomGroupManualGroups()
+		{
+			// The field is set before Init runs, so an access from within Init gets this same
+			// collection instead of starting another load.
+			m_SsoCustomGroupManualGroups = base.Root.Factory.CreateSsoCustomGroupManualGroups(this, IsReadOnly);
+			try
+			{
+				m_SsoCustomGroupManualGroups.Init(GetChildFilter(CHILD_IDCUSTOMGROUP));
+			}
+			catch
+			{
+				// A collection that failed to load must not be returned by the next access.
+				m_SsoCustomGroupManualGroups = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates and loads the roles of the current ID. A failed load is not kept, see
+		/// LoadSsoCustomGroupManualGroups.
+		/// </summary>
+		private void LoadSsoCustomGroupRoles()
+		{
+			m_SsoCustomGroupRoles = base.Root.Factory.CreateSsoCustomGroupRoles(this, IsReadOnly);
+			try
+			{
+				m_SsoCustomGroupRoles.Init(GetChildFilter(CHILD_IDCOMBAUTHOBJ));
+			}
+			catch
+			{
+				m_SsoCustomGroupRoles = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates and loads the property values of the current ID. A failed load is not kept,
+		/// see LoadSsoCustomGroupManualGroups.
+		/// </summary>
+		private void LoadSsoCustomGroupPropertyValues()
+		{
+			m_SsoCustomGroupPropertyValues = base.Root.Factory.CreateSsoCustomGroupPropertyValues(this, IsReadOnly);
+			try
+			{
+				m_SsoCustomGroupPropertyValues.Init(GetChildFilter(CHILD_IDCOMBAUTHOBJ));
+			}
+			catch
+			{
+				m_SsoCustomGroupPropertyValues = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all cached child collections; each one is created again on its next access.
+		/// </summary>
+		private void DropChildCollections()
+		{
+			m_SsoCustomGroupManualGroups = null;
+			m_SsoCustomGroupRoles = null;
+			m_SsoCustomGroupPropertyValues = null;
+		}
+
+		/// <summary>
+		/// Sets the ID of this group. The cached child collections are filtered by the previous
+		/// ID, so they are dropped when the ID really changes and kept when it stays the same.
+		/// </summary>
+		private void AssignIdentification(System.Guid id)
+		{
+			if (m_ID != id)
+				DropChildCollections();
+			m_ID = id;
+		}
+		#endregion
 		#region PROTECTED METHODS
 		[ComVisible(false)]
 		public override Guid Identification() { 
 			return m_ID;
 		}
 		internal override void Identification(Guid ID) {
-			m_ID =ID;
+			AssignIdentification(ID);
 		}
 		internal override string IdentificationColumn() {
 			return MEMBER_ID;
@@ -437,33 +527,40 @@
 			m_Identifier = string.Empty;
 			m_AccountDisabled = false;
 			m_Validity = null;
-			m_SsoCustomGroupManualGroups = null;
-			m_SsoCustomGroupRoles = null;
-			m_SsoCustomGroupPropertyValues = null;
+			DropChildCollections();
 		}
 
 		internal override void RefreshMember(DataRow dr)
 		{
+			// All columns are read before any field is written, so a row that cannot be
+			// converted leaves the group and its child collections as they were.
 			// ID and SSOType go through DWConvertion.ToGuid on the column text, while Name and
 			// Identifier are cast directly and so must not be DBNull.
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			m_SSOType = DWConvertion.ToGuid(dr[MEMBER_SSOTYPE].ToString());
-			m_Name =  (string)dr[MEMBER_NAME];
+			System.Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			System.Guid ssoType = DWConvertion.ToGuid(dr[MEMBER_SSOTYPE].ToString());
+			string name = (string)dr[MEMBER_NAME];
 			// Description, Original and Validity turn a DBNull column into null.
+			string description = null;
 			if (!(dr[MEMBER_DESCRIPTION] is System.DBNull))
-				m_Description = (string)dr[MEMBER_DESCRIPTION];
-			else
-				m_Description = null;
+				description = (string)dr[MEMBER_DESCRIPTION];
+			string original = null;
 			if (!(dr[MEMBER_ORIGINAL] is System.DBNull))
-				m_Original = (string)dr[MEMBER_ORIGINAL];
-			else
-				m_Original = null;
-			m_Identifier = (string)dr[MEMBER_IDENTIFIER];
-			m_AccountDisabled = DWConvertion.ToBoolean(dr[MEMBER_ACCOUNTDISABLED]);
+				original = (string)dr[MEMBER_ORIGINAL];
+			string identifier = (string)dr[MEMBER_IDENTIFIER];
+			bool accountDisabled = DWConvertion.ToBoolean(dr[MEMBER_ACCOUNTDISABLED]);
+			string validity = null;
 			if (!(dr[MEMBER_VALIDITY] is System.DBNull))
-				m_Validity = (string)dr[MEMBER_VALIDITY];
-			else
-				m_Validity = null;
+				validity = (string)dr[MEMBER_VALIDITY];
+
+			// A row with another ID also drops the child collections of the previous one.
+			AssignIdentification(id);
+			m_SSOType = ssoType;
+			m_Name = name;
+			m_Description = description;
+			m_Original = original;
+			m_Identifier = identifier;
+			m_AccountDisabled = accountDisabled;
+			m_Validity = validity;
 		}
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
